Copying a set of financial report print options converts every switch to its YesNo view and back, although only the number behind it is stored. Make the copy carry the stored numbers straight across, so it is simpler to follow, with all fourteen switches and null handling unchanged.

The copy constructor assigns the enum view of each switch, such as Header or PriceLevelSum, from the same view on the source. Its own summary says that each of these assignments goes through an enum setter which writes the matching int. So the number is the thing being copied, but it gets there by way of a YesNo value that nobody looks at. A reader has to know how the paired properties work before being sure that the stored number survives the trip.

I want each assignment to use the int side of the pair directly: HeaderAsInt from HeaderAsInt, and so on for all fourteen. That drops the conversion without adding any machinery. A loop using reflection would be shorter, but it would hide which switches are copied and turn a misspelt name into a runtime matter, so I prefer to keep the explicit list in its present order. The first line of the summary describes the enum setters and would become false, so it has to change too; the sentence about ending with the same stored numbers remains true.

Take a source whose HeaderAsInt is 1. Today the constructor reads Header as the YesNo value numbered 1, and the setter writes 1 back; afterwards 1 is assigned straight to HeaderAsInt. With 7, which probably names no member, the present route passes an unnamed enum value along and still stores 7, and the direct route stores 7 as well. This equality assumes that YesNo has the default int underlying type, which is probably so but worth checking; with a narrower type, the direct copy would keep large numbers that the casts might truncate.

The null check stays ahead of the assignments, so a null source still returns early. The config writers compare the enum properties with Yes, and those comparisons give the same answers on a copy. A test should give the fourteen ints distinct values, copy the object and compare each one, which would expose a crossed pair such as PriceLevel2AsInt and PriceLevel3AsInt.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Each assignment goes through an enum setter, which writes the matching int, so the copy
+        /// Each assignment copies the stored int directly, with no cast through the enum, so the copy
         /// ends with the same stored numbers as its source.
         /// </summary>
         public FinancialReportPrintOptionDTO(FinancialReportPrintOptionDTO pFinancialReportPrintOption)
@@ -30,20 +30,20 @@
             // constructor would.
             if (pFinancialReportPrintOption == null) return;
 
-            this.Header = pFinancialReportPrintOption.Header;
-            this.ZCount = pFinancialReportPrintOption.ZCount;
-            this.GrandTotal = pFinancialReportPrintOption.GrandTotal;
-            this.NegativeTotal = pFinancialReportPrintOption.NegativeTotal;
-            this.Return = pFinancialReportPrintOption.Return;
-            this.VoidEC = pFinancialReportPrintOption.VoidEC;
-            this.NoSale = pFinancialReportPrintOption.NoSale;
-            this.Ration = pFinancialReportPrintOption.Ration;
-            this.PluStockQuantity = pFinancialReportPrintOption.PluStockQuantity;
-            this.PowerCount = pFinancialReportPrintOption.PowerCount;
-            this.ClearCount = pFinancialReportPrintOption.ClearCount;
-            this.PriceLevel2 = pFinancialReportPrintOption.PriceLevel2;
-            this.PriceLevel3 = pFinancialReportPrintOption.PriceLevel3;
-            this.PriceLevelSum = pFinancialReportPrintOption.PriceLevelSum;
+            this.HeaderAsInt = pFinancialReportPrintOption.HeaderAsInt;
+            this.ZCountAsInt = pFinancialReportPrintOption.ZCountAsInt;
+            this.GrandTotalAsInt = pFinancialReportPrintOption.GrandTotalAsInt;
+            this.NegativeTotalAsInt = pFinancialReportPrintOption.NegativeTotalAsInt;
+            this.ReturnAsInt = pFinancialReportPrintOption.ReturnAsInt;
+            this.VoidECAsInt = pFinancialReportPrintOption.VoidECAsInt;
+            this.NoSaleAsInt = pFinancialReportPrintOption.NoSaleAsInt;
+            this.RationAsInt = pFinancialReportPrintOption.RationAsInt;
+            this.PluStockQuantityAsInt = pFinancialReportPrintOption.PluStockQuantityAsInt;
+            this.PowerCountAsInt = pFinancialReportPrintOption.PowerCountAsInt;
+            this.ClearCountAsInt = pFinancialReportPrintOption.ClearCountAsInt;
+            this.PriceLevel2AsInt = pFinancialReportPrintOption.PriceLevel2AsInt;
+            this.PriceLevel3AsInt = pFinancialReportPrintOption.PriceLevel3AsInt;
+            this.PriceLevelSumAsInt = pFinancialReportPrintOption.PriceLevelSumAsInt;
         }
 
         /// <summary>
